The fee list shows different cell text depending on how it is loaded. Loading through a query scheme turns the fee group, unit and tax rate codes into Chinese names. A free-text search binds the same kind of data without setting up those names, so a search that comes first shows bare codes. A lookup that fails once also leaves its column without names for as long as the window stays open. Both ways of loading should show the names. A failed lookup should still be reported and rethrown, on searches too, and be tried again on the next load.

The grid has two ways of being filled, and only one of them finishes the job. LoadUGList binds the DataSet and then builds three value lists, "FeeGroup", "Unit" and "TaxExchangeRate", which it assigns to the FeeTypeCode, Unit and TaxRate columns. QueryByCondition gets its DataSet from QueryFeeType, binds the same "FeeType" table's DefaultView and stops there. Nothing in it touches the columns' ValueList, so what the user reads in those three columns depends on whether a scheme load has already happened in this window.

Take a fee row whose FeeTypeCode is "3", with a FeeGroup row where FeeGroupID is 3 and FeeGroupDefCN is "海运费". If a scheme is loaded, the list item has "3" as its data value and "海运费" as its display text, and the cell reads "海运费". If the user opens the window and searches first, the column has no list and the cell reads "3". With the lists attached on the search path too, the same search shows "海运费", and the underlying cell value is still "3".

The symptom is easy to overlook because it comes and goes. Once LoadUGList has run, the lists sit on the grid layout and the columns probably keep their reference through a later rebind of a table with the same columns, so a search after a scheme load may well look right. I don't want the display to rest on that. The search path should attach the lists itself, after binding, just as the scheme path does.

The search path matters beyond the search button as well. The summary at the top of the file says that New and Modify call Fefresh, which picks the load path by whether a query scheme is selected. So saving a record with no scheme chosen probably ends in QueryByCondition as well, and the user who has just picked a unit by name would see its ID in the list. Putting the cure in QueryByCondition covers that route without my touching the dialogs' handlers.

There is a second way to end up with bare codes, and it sits in the list-building code itself. Each of the three blocks calls ValueLists.Add with its key first and runs the lookup query afterwards, as part of the foreach header. If the query throws, the exception is reported and rethrown, but the empty list is already registered. On the next load, Exists returns true, the empty list is reused, and the query is never run again.

Suppose the unit query fails once. Today the first load throws after "Unit" has been added with no items. The second load finds "Unit", attaches the empty list, and a cell holding "5" has nothing to match for the life of the window. If the rows are fetched before the list is added, the first load still throws, but no "Unit" key is left behind, so the second load queries again and gets its names. I want this in the same piece of work because the search path is about to start using these lists, and it would otherwise inherit the same trap.

For the shape of the solution, the crudest option is to copy the three blocks into QueryByCondition. That is more than forty lines of duplicate, and it is exactly the sort of divergence that caused the problem. Having QueryByCondition go through LoadUGList is no better: LoadUGList applies AppendFeeCodeCondition to the string it is given and fetches for itself, whereas the search already has a DataSet in hand from QueryFeeType. What the two paths share is the step after binding, so that is what I pull out.

I split it in two. AttachLookupLists says which list belongs to which column, and GetLookupList returns the list for a key, building it if it isn't there yet. The three blocks differ only in key, query, value column and text column, so those become the parameters. One difference must survive: the tax list uses TaxExchangeRateDefEN as its data value, not an ID, because the TaxRate cells are matched on that text. I keep the comment that explains it beside that call, and the three query strings stay word for word as they are, including the memo='8' filter.

Error handling needs a little thought. Both callers already wrap their body in a try that reports through ReportException and rethrows, so the new methods have no try of their own. Adding one would report the same failure an extra time. The consequence for searches is that a failing lookup now surfaces as an exception from QueryByCondition, where before the search would have finished with codes in the cells. That matches what a scheme load does, and quietly showing codes is the very fault being cured, so I accept it. The fee rows are bound before the lookups run, so the grid still holds the search result at that point.

The cost is small. The first load in a window runs up to three lookup queries, whichever path it takes, and later loads find the keys and reuse the lists. A search as the first action becomes slightly heavier by those queries. Lists that loaded successfully keep their present lifetime: a fee group created elsewhere while the window is open still does not appear until the window is reopened, and I leave that alone.

The summary at the top also has to change, because it says attaching the value lists is something LoadUGList does in addition. After this both paths do it, so the sentence moves into the shared description, and LoadUGList and QueryByCondition are then told apart only by how they form their condition.

A test should open the form, call the search before any scheme load, and check that the FeeTypeCode, Unit and TaxRate columns each have a ValueList with the expected items, with a TaxRate item keyed by the English definition. A second one should make a lookup query throw once, check that the exception reaches the caller and that the key is absent from ValueLists, then load again and find the list filled. A third should do a scheme load followed by a search and confirm that each list exists once and is not filled twice.

@@ -2,8 +2,8 @@
  * Lists fee-type records in an Infragistics grid, overriding the list hooks of frmBaseList. Both
  * load paths build a condition string, pass it through AppendFeeCodeCondition, fetch a DataSet
  * from WSLayer.GetFeeTypeByCondition, and then add a ContainerSizeDefCN display column before
- * binding the grid. LoadUGList runs a scheme's query string and also attaches lookup value lists
- * for the code, unit and tax-rate columns. QueryByCondition instead wraps a free-text factor in
+ * binding the grid and attaching lookup value lists for the code, unit and tax-rate columns.
+ * LoadUGList runs a scheme's query string. QueryByCondition instead wraps a free-text factor in
  * LIKE filters over several columns. New and Modify open frmFeeTypeMng modally, take back its id,
  * and call Fefresh, which picks the load path by whether a query scheme is selected.
  */
@@ -393,58 +393,29 @@
 				AddContainerSizeDefCNColumn(feeTypeData);
 				UGList.DataSource = feeTypeData.Tables["FeeType"].DefaultView;
 				UGList.DataBind();
-				//费用分组的特定显示
-				Infragistics.Win.ValueList vlFeeGroup;
-				// Value lists are kept on the grid layout under a key, so each lookup query runs
-				// only the first time; later reloads reuse the list built then.
-				if(this.UGList.DisplayLayout.ValueLists.Exists("FeeGroup"))//看是否存在该键的值列表
-					vlFeeGroup = this.UGList.DisplayLayout.ValueLists["FeeGroup"];
-				else
-				{
-					vlFeeGroup = this.UGList.DisplayLayout.ValueLists.Add("FeeGroup");
-					foreach(System.Data.DataRow row in WebServicesLayer.GetDataSetBySQLCmd("SELECT FeeGroupID,FeeGroupDefCN,FeeGroupDefEN FROM RENRILIACargo..FeeGroup where 1='1'").Tables[0].Rows)
-					{
-						// Each item's data value is FeeGroupID and its display text is the Chinese
-						// definition, so FeeTypeCode cells holding an ID show that name.
-						vlFeeGroup.ValueListItems.Add(row["FeeGroupID"].ToString(),row["FeeGroupDefCN"].ToString());
-					}
-				}
-				this.UGList.DisplayLayout.Bands[0].Columns["FeeTypeCode"].ValueList = vlFeeGroup;
-				//计量单位的特定显示
-				Infragistics.Win.ValueList vlUnit;
-				if(this.UGList.DisplayLayout.ValueLists.Exists("Unit"))//看是否存在该键的值列表
-					vlUnit = this.UGList.DisplayLayout.ValueLists["Unit"];
-				else
-				{
-					vlUnit = this.UGList.DisplayLayout.ValueLists.Add("Unit");
-					foreach(System.Data.DataRow row in WebServicesLayer.GetDataSetBySQLCmd("SELECT UnitID,UnitDefCN,UnitDefEN FROM RENRILIACargo..Unit where 1='1'").Tables[0].Rows)
-					{
-						vlUnit.ValueListItems.Add(row["UnitID"].ToString(),row["UnitDefCN"].ToString());
-					}
-				}
-				this.UGList.DisplayLayout.Bands[0].Columns["Unit"].ValueList = vlUnit;
-				//税率的特定显示
-				Infragistics.Win.ValueList vlTaxExchangeRate;
-				if(this.UGList.DisplayLayout.ValueLists.Exists("TaxExchangeRate"))//看是否存在该键的值列表
-					vlTaxExchangeRate = this.UGList.DisplayLayout.ValueLists["TaxExchangeRate"];
-				else
-				{
-					vlTaxExchangeRate = this.UGList.DisplayLayout.ValueLists.Add("TaxExchangeRate");
-					foreach(System.Data.DataRow row in WebServicesLayer.GetDataSetBySQLCmd("SELECT TaxExchangeRateID,TaxExchangeRateDefCN,TaxExchangeRateDefEN FROM RENRILIACargo..TaxExchangeRate where memo='8'").Tables[0].Rows)
-					{
-						// Unlike the other two lists, the data value here is the English
-						// definition text rather than an ID, so TaxRate cells must hold that text
-						// to be matched.
-						vlTaxExchangeRate.ValueListItems.Add(row["TaxExchangeRateDefEN"].ToString(),row["TaxExchangeRateDefCN"].ToString());
-					}
-				}
-				this.UGList.DisplayLayout.Bands[0].Columns["TaxRate"].ValueList = vlTaxExchangeRate;
+				AttachLookupLists();
 			}
 			catch(Exception ex)
 			{
 				RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID + ex.ToString());
 				throw ex;
 			}
+		}
+		private void AttachLookupLists()
+		{
+			//费用分组的特定显示
+			// Each item's data value is FeeGroupID and its display text is the Chinese
+			// definition, so FeeTypeCode cells holding an ID show that name.
+			this.UGList.DisplayLayout.Bands[0].Columns["FeeTypeCode"].ValueList = GetLookupList("FeeGroup",
+				"SELECT FeeGroupID,FeeGroupDefCN,FeeGroupDefEN FROM RENRILIACargo..FeeGroup where 1='1'","FeeGroupID","FeeGroupDefCN");
+			//计量单位的特定显示
+			this.UGList.DisplayLayout.Bands[0].Columns["Unit"].ValueList = GetLookupList("Unit",
+				"SELECT UnitID,UnitDefCN,UnitDefEN FROM RENRILIACargo..Unit where 1='1'","UnitID","UnitDefCN");
+			//税率的特定显示
+			// Unlike the other two lists, the data value here is the English definition text
+			// rather than an ID, so TaxRate cells must hold that text to be matched.
+			this.UGList.DisplayLayout.Bands[0].Columns["TaxRate"].ValueList = GetLookupList("TaxExchangeRate",
+				"SELECT TaxExchangeRateID,TaxExchangeRateDefCN,TaxExchangeRateDefEN FROM RENRILIACargo..TaxExchangeRate where memo='8'","TaxExchangeRateDefEN","TaxExchangeRateDefCN");
 		}
 		private void UBNew_Click(object sender, System.EventArgs e)
 		{
@@ -508,6 +479,7 @@
 				feeTypeData = QueryFeeType(queryFactor, secuString);
 				this.UGList.DataSource = feeTypeData.Tables["FeeType"].DefaultView;
 				this.UGList.DataBind();
+				AttachLookupLists();
 			}
 			catch(Exception ex)
 			{
@@ -550,6 +522,24 @@
 			}
 		}
 
+		private Infragistics.Win.ValueList GetLookupList(string key, string sqlCmd, string valueColumn, string textColumn)
+		{
+			// Value lists are kept on the grid layout under a key, so a lookup query that has
+			// succeeded is not run again; later reloads reuse the list built then.
+			if(this.UGList.DisplayLayout.ValueLists.Exists(key))//看是否存在该键的值列表
+				return this.UGList.DisplayLayout.ValueLists[key];
+
+			// The rows are fetched before the list is added, so a failed query leaves no empty
+			// list under the key and the next load tries again.
+			System.Data.DataRowCollection rows = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd).Tables[0].Rows;
+			Infragistics.Win.ValueList vlLookup = this.UGList.DisplayLayout.ValueLists.Add(key);
+			foreach(System.Data.DataRow row in rows)
+			{
+				vlLookup.ValueListItems.Add(row[valueColumn].ToString(),row[textColumn].ToString());
+			}
+			return vlLookup;
+		}
+
 		private void AddContainerSizeDefCNColumn(System.Data.DataSet ds)
 		{
 			// A null DataSet, an empty DataSet or one with no "FeeType" table is left unchanged.
